Removing an image's background always leaves whatever default background the service returns. Today there is no way to ask for a solid background instead. Callers who want a product photo on white, or on a brand color, must composite the result themselves after the call. The method should accept an optional background color as a hex value, with or without a leading '#'. It should pass that color along with the upload. A malformed color should make the call fail before anything is sent or any credits are checked. Calls that give no color must behave exactly as they do now.

QuitarFondoImagen first checks the image format against a fixed list. It then asks the account endpoint for available credits. Only when there is at least one credit does it post the image to UrlSegmentar. The form it sends has four parts: image_file, format, output and crop. There is nothing in that request that lets the caller choose what fills the space where the background was. The signature offers only the output format and the crop switch, so the gap is simply that the option is never exposed.

I want to add one trailing optional parameter, colorFondo, defaulting to null. Putting it last keeps every existing call valid, positional or named. That includes the extension-call form. Callers that pass apiKey, formatoSalida and recortar today compile unchanged and send exactly the same form. The new field is only added when a color is actually given. The tests that redirect UrlCuenta and UrlSegmentar to a local server keep working, because the URLs and the no-color request are untouched.

The color is validated locally, and I place that check right after the format check and before CreditosDisponibles. The method already has a pattern of returning false early for inputs it will not send. The format list is the example. A bad color should follow the same rule, and it should not cost an account query or a network round trip. I considered sending whatever string the caller gives and letting the server reject it. But then a typo would pass the credit check and produce an upload, and the caller would only see a false with no hint of why. Rejecting locally before any request is cheaper and matches the existing early returns.

The accepted shape is six or eight hexadecimal digits, optionally preceded by '#'. The check lives in a small private helper, EsColorHex. It tests the characters by range instead of pulling in Uri.IsHexDigit, so no new using is needed. Since the helper is only called when the string is non-empty, it can look at color[0] directly. That avoids the culture-sensitive StartsWith overload. I pass the color on as the caller wrote it, without normalizing case or stripping the '#'. That keeps the method from deciding anything about the remote format beyond "this is hex".

For edge cases: null and the empty string both mean "no color". Both skip validation and add no bg_color field, so the empty string behaves like today rather than failing. A whitespace-only string is non-empty and not hex, so it returns false. Lengths other than six or eight digits after an optional '#' also return false. That covers "#FFF", "#FFFFFFF" and a lone "#". Upper and lower case hex digits are both accepted.

Here are two examples. With colorFondo "#FFFFFF" and a png image, validation passes. The credit check runs as before, and the segment request carries the usual four parts plus bg_color "#FFFFFF". Today that call is impossible, because the parameter does not exist. With colorFondo "blanco", the length is six, but 'l' is not a hex digit. The method returns false immediately, no request reaches UrlCuenta or UrlSegmentar, and the image keeps its bytes and format.

The top-of-file comment describes the flow step by step, so it gets a sentence about the optional color and about the early false for an invalid one. The public method also gets a doc comment explaining colorFondo. Without it, the accepted formats would only be discoverable by reading the helper. The comment on the success branch, that on any failure the image keeps its original bytes and format, stays true. The color rejection returns before the image is touched.

A test against the local server should pin down three things. First, a call with a valid color posts a segment request whose form includes bg_color with exactly the given value. Second, a call without a color posts no bg_color field at all. Third, a call with an invalid color returns false and makes no request to either endpoint, with the image's Contenido and Formato unchanged.

@@ -2,7 +2,8 @@
  * Removes an image's background through PhotoRoom as an extension on BinariosImagen.
  * QuitarFondoImagen checks the format, then asks the account endpoint for credits, and only then
  * posts the image to the segment endpoint. On success it replaces the image's bytes and format in
- * place.
+ * place. An optional colorFondo (6 or 8 hex digits, '#' optional) is sent as the background color
+ * to paint behind the subject; an invalid one makes the call return false before any request.
  */
 using System.Threading.Tasks;
 using PribeBex.Base.Media.Proveedores.PhotoRoom;
@@ -19,12 +20,23 @@
     public static string UrlSegmentar { get; set; } = "https://sdk.photoroom.com/v1/segment";
     public static string UrlCuenta { get; set; } = "https://image-api.photoroom.com/v1/account";
 
-    public static async Task<bool> QuitarFondoImagen(this BinariosImagen imagen, string apiKey, string formatoSalida = "jpg", bool recortar = false)
+    /// <summary>
+    /// Removes the image's background in place and returns whether it succeeded.
+    /// </summary>
+    /// <param name="colorFondo">
+    /// Optional background color as 6 or 8 hexadecimal digits, with or without a leading '#'.
+    /// Null or empty leaves the background as the service returns it.
+    /// </param>
+    public static async Task<bool> QuitarFondoImagen(this BinariosImagen imagen, string apiKey, string formatoSalida = "jpg", bool recortar = false, string colorFondo = null)
     {
         if (imagen == null)
             return false;
         // Only jpg, jpeg, png and webp pass, compared case-sensitively, so "PNG" returns false.
         if (imagen.Formato != "jpg" && imagen.Formato != "png" && imagen.Formato != "jpeg" && imagen.Formato != "webp")
+            return false;
+
+        // A malformed background color is rejected before spending any call on the service.
+        if (!string.IsNullOrEmpty(colorFondo) && !EsColorHex(colorFondo))
             return false;
 
         int? creditos = await CreditosDisponibles(apiKey);
@@ -38,6 +50,8 @@
         request.AddParameter("format", formatoSalida);
         request.AddParameter("output", $"salida.{formatoSalida}");
         request.AddParameter("crop", recortar ? "true" : "false");
+        if (!string.IsNullOrEmpty(colorFondo))
+            request.AddParameter("bg_color", colorFondo);
         using var client = new RestClient();
         var response = await client.ExecuteAsync(request);
 
@@ -65,4 +79,21 @@
         // Null when the body or its credits section is missing.
         return response.Data?.Credits?.Available;
     }
+
+    /// <summary>
+    /// True when the text is 6 or 8 hexadecimal digits, optionally preceded by '#'.
+    /// </summary>
+    private static bool EsColorHex(string color)
+    {
+        string digitos = color[0] == '#' ? color.Substring(1) : color;
+        if (digitos.Length != 6 && digitos.Length != 8)
+            return false;
+        foreach (char c in digitos)
+        {
+            bool esHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!esHex)
+                return false;
+        }
+        return true;
+    }
 }
